An NC document that has never been saved has no file path, yet the multi-stream command is still offered and asks the viewer to open a document with no path. The command should be unavailable until the document has a path, and work as before once it does.

LaunchMultiStreamCommand is built with only an execute handler, and the constructor comment groups it with the commands that are always enabled. The handler passes NCCodeDocument.NCConfiguration and FilePath straight to multiStreamViewer.ConfigureAndOpenDocument. Nothing on that route asks whether FilePath holds anything, so a document that exists only in the editor sends the viewer an unusable path. What the viewer does with it still has to be checked, but a call that opens a document by path has probably nothing sensible to do without one.

The constructor already shows the remedy: the communication send and receive commands pair their handler with a can-execute predicate. I give the multi-stream command one too, so the ribbon can show it as disabled instead of accepting a click that leads nowhere. Checking only inside the handler would leave an enabled button that silently does nothing. I still repeat the check in the handler, because Execute can be invoked without anyone having asked CanExecute first.

With FilePath null, the command today reports itself as executable and the viewer receives null as its second argument. With the predicate, CanExecute gives false and a direct Execute makes no call. The same holds for an empty string or a few spaces, since I use string.IsNullOrWhiteSpace. With FilePath set to C:\nc\part.nc, the viewer receives the same configuration value and the same path as now. I do not test whether the file still exists on disk; that is a separate question, and the predicate may be queried often.

The constructor comment has to change as well, because only the options and go-to commands remain without a predicate. The container registers this class for NC code documents, and the constructor signature stays as it is, so that registration is unaffected. A test should pin down that null, empty and whitespace paths disable the command and never reach the viewer even through Execute, and that a real path enables it and is passed on unchanged.

@@ -81,7 +81,7 @@
             eventAggregator.GetEvent<NCConfigurationUpdatedEvent>().Subscribe(OnNcConfigurationUpdatedEvent);
 
             // Commands with a can-execute predicate report disabled whenever it returns false; the
-            // options, multi-stream and go-to commands have none and are always enabled.
+            // options and go-to commands have none and are always enabled.
             CommunicationSendExternalFilesCommand = new DelegateCommand(OnCommunicationSendExternalFilesCommand, CanCommunicationSendExternalFilesCommand);
             CommunicationSendCurrentFilesCommand = new DelegateCommand(OnCommunicationSendCurrentFilesCommand, CanCommunicationSendCurrentFilesCommand);
             CommunicationReceiveCommand = new DelegateCommand(OnCommunicationReceiveCommand, CanCommunicationReceiveCommand);
@@ -92,7 +92,7 @@
             // Typed with ICheckableCommandParameter so the ribbon passes the same parameter object
             // to both the query and the execute callbacks.
             ToggleMarkToolChangeCommand = new DelegateCommand<ICheckableCommandParameter>(OnToggleMarkToolChangeCommand, CanToggleMarkToolChangeCommand);
-            LaunchMultiStreamCommand = new DelegateCommand(OnLaunchMultiStreamCommand);
+            LaunchMultiStreamCommand = new DelegateCommand(OnLaunchMultiStreamCommand, CanLaunchMultiStreamCommand);
             GoToCommand = new DelegateCommand(OnGoToCommand);
         }
         #endregion
@@ -225,11 +225,19 @@
                 blockNumberingManager.RemoveBlockNumbers(NCCodeDocument.SyntaxEditor.Document, NCCodeDocument.GetCurrentNCConfiguration());
         }
 
+        private bool CanLaunchMultiStreamCommand()
+        {
+            // The viewer is given the document by path, so a document that has never been saved
+            // has nothing to open and keeps this command disabled.
+            return !string.IsNullOrWhiteSpace(FilePath);
+        }
+
         private void OnLaunchMultiStreamCommand()
         {
             // Passes the stored NCConfiguration value together with the file path, not the object
             // returned by GetCurrentNCConfiguration that block numbering uses.
-            multiStreamViewer.ConfigureAndOpenDocument(NCCodeDocument.NCConfiguration, FilePath);
+            if (CanLaunchMultiStreamCommand())
+                multiStreamViewer.ConfigureAndOpenDocument(NCCodeDocument.NCConfiguration, FilePath);
         }
 
         private void OnGoToCommand()
